NestedDragEvent passes every drag to all ancestors that handle it, so when one scrolling container sits inside another, dragging an item moves both together. We need a per-object inspector setting that limits the relay to the closest enclosing object able to take drags. The whole sequence, from potential drag to end, should be aimed at that same object, and an ancestor whose drag handlers are all disabled should be passed over. Objects already placed in scenes and prefabs must keep relaying to everyone, pointer exits should stay as they are, and code calling the parent walk directly must see no difference.

The relay is built on DoParentEventSystemHandler, which starts at the immediate parent, climbs until there is no parent left, and runs the action on each component of the requested type at every level. Nothing in that loop ever stops early. The four drag callbacks in NestedDragEvent log and then call it directly, each with its own handler interface, so the component has no say in how far an event travels.

That is fine with a single scrolling container above the item. It is awkward with two. Take a card whose parent chain is Row, which has a ScrollRect, then Page, which has another ScrollRect. When the card gets OnDrag, the present loop finds an IDragHandler on Row and calls it, then carries on and finds one on Page and calls that too. Both containers receive the same eventData and both try to follow the pointer. The only way to avoid that today is to leave NestedDragEvent off the card, and then neither container gets the relayed drag.

What is needed is a choice per object, so I am adding a serialized relayRange field with two values, AllAncestors and NearestDragHandler. With the second value, the same card resolves Row as the receiver and calls only the handlers there; Page is never reached. With the first, the card still goes through DoParentEventSystemHandler and both Row and Page are called in the same order as now.

The obvious shortcut would be to stop the existing loop at the first ancestor where a component matches T. I don't want that, because T changes from callback to callback. Suppose an object between the card and Row implements only IBeginDragHandler. Stopping at the first match would give that object the begin, while OnDrag would go on to Row, which would then get movement for a drag it was never told had started. So the receiver has to be chosen by one fixed criterion for the whole sequence.

IDragHandler is the right criterion: an object that cannot take OnDrag is no use as the destination of a drag. FindNearestParentHandler is generic, but the helper RelayDrag always asks it for IDragHandler, whichever interface the callback is relaying. In the example above the begin-only object is passed over, and potential drag, begin, drag and end are all aimed at Row. If Row happens not to implement one of those interfaces, that particular event simply reaches no one, which is better than letting it leak to a container that is not otherwise part of the drag.

Disabled components need a decision as well. The present loop checks only the type, so a switched-off handler is still called, and that does little harm when everyone further up is called too. Once a single ancestor is picked, a disabled ScrollRect on Row would swallow the drag and Page would never move. The search therefore ignores a matching Behaviour whose isActiveAndEnabled is false, and with Row's ScrollRect switched off the receiver becomes Page. If an object has one enabled and one disabled drag handler, it is still chosen, and delivery to it then works exactly as it does in the full walk, by type alone.

To deliver to one object without copying the inner loop, I am moving that loop into DoEventSystemHandler, which handles a single transform, and having DoParentEventSystemHandler call it at each level. The walk visits the same ancestors, the same components and in the same order, and the next parent is still read only after the current level's actions have run. The remark about casting through IEventSystemHandler moves along with the cast it explains.

Compatibility matters here because DoParentEventSystemHandler has callers outside this component: CardBookUserCard calls it with IBeginDragHandler and CardSellCard with IDragHandler. Its name, signature and results stay put, and I am giving the new helpers their own names rather than adding an overload, so those calls cannot bind to anything else. They also keep reaching every ancestor, since the setting belongs to NestedDragEvent and not to the extension method. For the component itself, AllAncestors is both the zero value of the enum and the field's initial value, so objects saved without the field should load with today's behaviour.

Pointer exits are deliberately left out of the setting. Leaving an object is not a step in a drag, and ancestors that track hovering may well not be the ones that scroll, so narrowing that event by looking for a drag handler would make little sense. The header comment has to say this, because its statement that events go to every ancestor no longer holds for all of them.

I considered remembering the receiver when the drag begins. It would survive the item being reparented, or Row being disabled, halfway through a drag, whereas looking it up per event can then switch to another object. But the present walk also reads the hierarchy afresh on each event, and a stored receiver would need care when two pointers touch the same item. I am keeping the lookup stateless and accepting that limit; as long as the hierarchy and the enabled states hold still, the answer is the same for the whole sequence.

A test should build the Row and Page chain with recording handlers and pin down a few things: by default both get all four drag events, nearest first; with NearestDragHandler only Row does; a begin-only object in between gets nothing in that mode; disabling Row's handler sends the drag to Page; and with no drag handler above at all, the null receiver makes the relay do nothing rather than throw. A direct DoParentEventSystemHandler call should still reach both levels whatever the setting says.

@@ -1,9 +1,10 @@
 /*
- * Forwards drag and pointer-exit events from a UI object to every ancestor that implements the
+ * Forwards drag and pointer-exit events from a UI object to the ancestors that implement the
  * matching handler. This lets enclosing containers keep receiving drags while the object itself
- * still takes its own pointer events. Each NestedDragEvent callback logs the event, then calls
- * DoParentEventSystemHandler. That method walks from the immediate parent up to the root and
- * invokes the action on each component of the requested handler type.
+ * still takes its own pointer events. Each NestedDragEvent callback logs the event, then relays
+ * it. Pointer exits go through DoParentEventSystemHandler, which walks from the immediate parent
+ * up to the root and invokes the action on each component of the requested handler type. Drag
+ * events do the same by default, or go to the nearest drag handler alone if relayRange says so.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,19 +18,44 @@
 	{
 		/// <summary>
 		/// Starts at the parent, so this object's own handlers are skipped. Every matching
-		/// component on every ancestor is called, nearest first, not just the first match. The cast
-		/// goes through IEventSystemHandler because C# has no direct explicit conversion from
-		/// Component to a type parameter.
+		/// component on every ancestor is called, nearest first, not just the first match.
 		/// </summary>
 		public static void DoParentEventSystemHandler<T>(this UnityEngine.Transform self, System.Action<T> action)
 			where T : IEventSystemHandler
 		{
 			for (var parent = self.transform.parent; parent != null; parent = parent.parent)
+				parent.DoEventSystemHandler<T>(action);
+		}
+
+		/// <summary>
+		/// Calls every matching component on this object alone. The cast goes through
+		/// IEventSystemHandler because C# has no direct explicit conversion from Component to a
+		/// type parameter.
+		/// </summary>
+		public static void DoEventSystemHandler<T>(this UnityEngine.Transform self, System.Action<T> action)
+			where T : IEventSystemHandler
+		{
+			foreach (var component in self.GetComponents<Component>())
+				if (component is T)
+					action((T)(IEventSystemHandler)component);
+		}
+
+		/// <summary>
+		/// Returns the closest ancestor with a matching component that is not disabled, or null.
+		/// </summary>
+		public static UnityEngine.Transform FindNearestParentHandler<T>(this UnityEngine.Transform self)
+			where T : IEventSystemHandler
+		{
+			for (var parent = self.parent; parent != null; parent = parent.parent)
 			{
 				foreach (var component in parent.GetComponents<Component>())
-					if (component is T)
-						action((T)(IEventSystemHandler)component);
+				{
+					var behaviour = component as Behaviour;
+					if (component is T && (behaviour == null || behaviour.isActiveAndEnabled))
+						return parent;
+				}
 			}
+			return null;
 		}
 	}
 
@@ -45,6 +71,33 @@
 	IInitializePotentialDragHandler,
 	IPointerExitHandler
 	{
+		public enum RelayRange
+		{
+			AllAncestors,
+			NearestDragHandler
+		}
+
+		[SerializeField]
+		private RelayRange relayRange = RelayRange.AllAncestors;
+
+		/// <summary>
+		/// Relays one event of the drag sequence. The single receiver is always chosen by
+		/// IDragHandler, whatever T is, so that begin, drag and end are aimed at the same object.
+		/// </summary>
+		private void RelayDrag<T>(System.Action<T> action)
+			where T : IEventSystemHandler
+		{
+			if (relayRange == RelayRange.AllAncestors)
+			{
+				transform.DoParentEventSystemHandler<T>(action);
+				return;
+			}
+
+			var receiver = transform.FindNearestParentHandler<IDragHandler>();
+			if (receiver != null)
+				receiver.DoEventSystemHandler<T>(action);
+		}
+
 		/// <summary>
 		/// This class implements no click handlers, so clicks reach this object's own handlers as
 		/// usual while the drag sequence is relayed upward.
@@ -54,7 +107,7 @@
 			Debug.Log("NestedDragEvent");
 			Debug.Log(gameObject);
 			Debug.Log("OnBeginDrag");
-			transform.DoParentEventSystemHandler<IBeginDragHandler>(parent =>
+			RelayDrag<IBeginDragHandler>(parent =>
 			{
 				parent.OnBeginDrag(eventData);
 			});
@@ -65,7 +118,7 @@
 			Debug.Log("NestedDragEvent");
 			Debug.Log(gameObject);
 			Debug.Log("OnDrag");
-			transform.DoParentEventSystemHandler<IDragHandler>(parent =>
+			RelayDrag<IDragHandler>(parent =>
 			{
 				parent.OnDrag(eventData);
 			});
@@ -76,7 +129,7 @@
 			Debug.Log("NestedDragEvent");
 			Debug.Log(gameObject);
 			Debug.Log("OnEndDrag");
-			transform.DoParentEventSystemHandler<IEndDragHandler>(parent =>
+			RelayDrag<IEndDragHandler>(parent =>
 			{
 				parent.OnEndDrag(eventData);
 			});
@@ -91,7 +144,7 @@
 			Debug.Log("NestedDragEvent");
 			Debug.Log(gameObject);
 			Debug.Log("OnInitializePotentialDrag");
-			transform.DoParentEventSystemHandler<IInitializePotentialDragHandler>(parent =>
+			RelayDrag<IInitializePotentialDragHandler>(parent =>
 			{
 				parent.OnInitializePotentialDrag(eventData);
 			});
